In the directory sync dialog, a preview cannot be stopped. Planning can take a long time on a large or slow remote folder, yet Cancel only affects a run, and nothing tells the dialog that a preview is under way.

Cancel should also stop a preview, leave the last finished plan in place and show the cancelled status. The dialog should be able to tell when a preview is in progress.

A preview and a run must also stay out of each other's way. Starting a run, or a newer preview, silently drops an unfinished preview, and a preview requested during a run does nothing.

The need starts with what Cancel can reach. The command signals `_run` and nothing else, and the comment on that field says outright that the command does nothing while it is null. `PreviewAsync` never touches `_run`, and it calls `DirectorySyncEngine.PlanAsync(Request)` without a token. So a user who asks for a preview of the wrong folder has to wait until the engine finishes or fails, however often Cancel is pressed.

The second gap is that the dialog has no way of knowing. `IsRunning` covers a run only, and `Status` changes only once planning has ended, whether with a count or an error text. Between the click and that moment no property says that anything is happening. A working Cancel is of little use if the dialog cannot show that there is something to cancel, so I want an observable flag for the preview as well, built the same way as `IsRunning`.

The third point follows once both kinds of work exist side by side. A preview writes `Plan` and `Status` when its await returns, whatever has happened in the meantime. If a run has started by then, the late preview replaces the plan that belongs to the run, and its step count lands in the status text. Making the preview cancellable gives me the tool to settle this, and it would be odd to add the token and leave the collision.

The simplest idea is to store the preview's token source in `_run` too and leave the command as it is. I decide against it. Starting a run would overwrite the field while the preview is still working, and the preview's own cleanup could then clear the run's source, which would leave the run beyond the reach of Cancel. Two fields, `_preview` and `_run`, keep each piece of work responsible for its own source, and the command signals whichever is set.

Another idea is to disable the preview command during a run through a can-execute condition. That would look good in the dialog, but it does nothing about a preview that is already in flight when the run begins, which is the harder half of the problem. A check at the top of `PreviewAsync` plus a way to drop the unfinished preview covers both directions without changing how the commands are built.

Dropping a preview is not quite the same as cancelling it. When the user presses Cancel, the status should say so. When a run takes over, a "cancelled" text would be misleading, because the user has cancelled nothing and the run is going ahead. Checking `IsRunning` inside the preview's handler is not enough to tell the two apart: a slow preview may unwind after a short run has already finished, and it would then overwrite the run's outcome.

So I use identity. `AbandonPreview` takes the source out of `_preview` first, lowers the flag, and only then cancels. The preview compares its own source with the field before it writes a cancelled or error status or clears anything. If it is still the current one, it reports; if it has been detached, it ends quietly. The order matters, since cancelling can run continuations on the spot, and by then the preview must already count as abandoned.

The plan itself needs one more check. A token is a request, and the engine may complete just as the token is signalled, in which case the await returns normally. I therefore hold the plan in a local, call `ThrowIfCancellationRequested`, and only then assign `Plan`. Without that, a cancelled preview could still publish its steps, and an abandoned one could still overwrite what the run shows.

Take a dialog whose last preview gave 12 steps, where the user points at a folder that would give 340 and presses Cancel midway. With the present lines `_run` is null, so nothing happens; planning goes on, `Plan` becomes the 340 entries and the status reports 340. With the new lines `_preview` is signalled, `Plan` keeps its 12 entries, the status shows the text for `Sync_Cancelled` and `IsPreviewing` goes back to false.

Now take the same slow preview, but the user starts a run instead. Today the preview carries on, and whenever it returns it assigns `Plan` and writes a preview count over whatever the status says. With the change the run calls `AbandonPreview` right after it sets `IsRunning`, so `IsPreviewing` is already false before the run begins its own planning. When the preview unwinds, its source is no longer the one in the field, and it touches neither the plan, the status nor the flag.

On errors I want to stay close to what is there. IO, access and SSH errors still end up as the status text, only now on condition that the preview is still current. The new handler for `OperationCanceledException` carries a filter on the preview's own source, so an exception of that type that comes from somewhere else, such as an inner timeout, still leaves the command as it does today and is not mistaken for the user's choice. I expect the engine to honour the token in planning, since the method already accepts one from the run; how quickly it reacts inside a slow listing still has to be checked there.

Lifetime is the other thing to get right. The source is disposed when `PreviewAsync` ends, and the command must never signal a disposed one. The finally block clears `_preview` before the using declaration disposes it, and an abandoned source is out of the field already. All this assumes that the commands and continuations run on the UI thread, which is probably so for a view model like this one, so I add no locking.

For the rest of the program little moves. The SFTP document view model creates this dialog model once and keeps it, through the same constructor, whose parameters stay as they are. That reuse is also a reason to be strict about cleanup, because a flag or field left behind would carry over to the next time the dialog opens. A few comments must follow: the file header, the note on `_run` and the one on `Plan` would all be wrong or incomplete otherwise.

Tests should use a file system whose listing can be held open. One cancels a preview and checks that the plan is the earlier one, the status is the cancelled text and the flag is down. One starts a run during a held preview, lets the run finish first and then releases the preview, and checks that the run's status and plan survive. A third asks for a preview during a run and expects no change, and a fourth makes the listing throw an `IOException` and expects its message as the status, as now.

@@ -2,10 +2,11 @@
  * Holds the state of a directory sync dialog and drives the sync engine from it. The user edits
  * the two paths and a DirectorySyncSettings, and Request turns them into a SyncRequest, swapping
  * source and target when the direction is reversed. Preview asks the engine for a plan and reports
- * how many steps it has. Run plans again from a fresh request, executes that plan with progress
- * reports, records a DirectorySyncResult and shows the work as a status bar activity. Cancel
- * reaches the running work through the token source kept in _run, which is set only while a run is
- * in progress.
+ * how many steps it has; it can be cancelled, and it gives way to a run or to a newer preview. Run
+ * plans again from a fresh request, executes that plan with progress reports, records a
+ * DirectorySyncResult and shows the work as a status bar activity. Cancel reaches the work in
+ * progress through the token sources kept in _preview and _run, each of which is set only while its
+ * own kind of work is in progress.
  */
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -60,17 +61,27 @@
 {
     private readonly StatusBarViewModel _statusBar;
     /// <summary>
-    /// Set by RunAsync for the length of a run and cleared in its finally block; while it is null,
-    /// CancelCommand does nothing.
+    /// Set by RunAsync for the length of a run and cleared in its finally block; while it is set,
+    /// no preview starts.
     /// </summary>
     private CancellationTokenSource? _run;
+    /// <summary>
+    /// The token source of the current preview, or null when there is none. A preview whose source
+    /// is no longer held here has been abandoned and must not report anything. While both this and
+    /// _run are null, CancelCommand does nothing.
+    /// </summary>
+    private CancellationTokenSource? _preview;
 
     public DirectorySyncViewModel(IFileSystem local, string localPath, IFileSystem remote, string remotePath, StatusBarViewModel statusBar)
     {
         (Local, LocalPath, Remote, RemotePath, _statusBar) = (local, localPath, remote, remotePath, statusBar);
         PreviewCommand = ReactiveCommand.CreateFromTask(PreviewAsync);
         RunCommand = ReactiveCommand.CreateFromTask(RunAsync);
-        CancelCommand = ReactiveCommand.Create(() => { _run?.Cancel(); });
+        CancelCommand = ReactiveCommand.Create(() =>
+        {
+            _preview?.Cancel();
+            _run?.Cancel();
+        });
     }
 
     public IFileSystem Local { get; }
@@ -87,13 +98,19 @@
     /// </summary>
     public int ModeIndex { get => (int)Settings.Mode; set => Settings.Mode = (SyncMode)Math.Max(0, value); }
     /// <summary>
-    /// Replaced by each preview and each run; it starts as an empty list.
+    /// Replaced by each preview that finishes and by each run; it starts as an empty list. A
+    /// cancelled or abandoned preview leaves it as it was.
     /// </summary>
     public IReadOnlyList<SyncAction> Plan { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = [];
     public SyncRunProgress Progress { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
     public DirectorySyncResult? Result { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
     public string Status { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = "";
     public bool IsRunning { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+    /// <summary>
+    /// True while a preview is being planned; CancelCommand stops it. The planning that belongs to
+    /// a run counts as IsRunning instead.
+    /// </summary>
+    public bool IsPreviewing { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
     public ReactiveCommand<RxVoid, RxVoid> PreviewCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> RunCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> CancelCommand { get; }
@@ -107,19 +124,65 @@
         ? new(Local, LocalPath, Remote, RemotePath, Settings.Mode, Settings.Criteria, Settings.DeleteExtraneous, Settings.ExistingOnly, Settings.FileMask)
         : new(Remote, RemotePath, Local, LocalPath, Settings.Mode, Settings.Criteria, Settings.DeleteExtraneous, Settings.ExistingOnly, Settings.FileMask);
 
+    /// <summary>
+    /// Plans with the current settings and publishes the plan, unless the preview is cancelled or
+    /// abandoned first. Does nothing during a run.
+    /// </summary>
     private async Task PreviewAsync()
     {
+        // Plan shows the steps of the run in progress; a preview must not replace them.
+        if (_run is not null)
+        {
+            return;
+        }
+        AbandonPreview();
+        using var preview = new CancellationTokenSource();
+        _preview = preview;
+        IsPreviewing = true;
         try
         {
-            Plan = await DirectorySyncEngine.PlanAsync(Request);
+            var plan = await DirectorySyncEngine.PlanAsync(Request, preview.Token);
+            // Planning may complete just as the token is signalled; such a plan is dropped too.
+            preview.Token.ThrowIfCancellationRequested();
+            Plan = plan;
             Status = Strings.Format("Sync_PreviewStatus", Plan.Count);
         }
+        catch (OperationCanceledException) when (preview.IsCancellationRequested)
+        {
+            // Still the current preview means that the user cancelled it; an abandoned one stays
+            // silent, because the status now belongs to the work that replaced it.
+            if (_preview == preview)
+            {
+                Status = Strings.Get("Sync_Cancelled");
+            }
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Renci.SshNet.Common.SshException)
         {
             // Only IO, access and SSH errors are caught and shown as the status text; any other
-            // exception propagates out of the command.
-            Status = ex.Message;
-        }
+            // exception, apart from the cancellation above, propagates out of the command.
+            if (_preview == preview)
+            {
+                Status = ex.Message;
+            }
+        }
+        finally
+        {
+            if (_preview == preview)
+            {
+                _preview = null;
+                IsPreviewing = false;
+            }
+        }
+    }
+
+    /// <summary>Drops the preview in progress, if any, so that it ends without reporting.</summary>
+    private void AbandonPreview()
+    {
+        var abandoned = _preview;
+        // Detached before it is cancelled, since cancelling can resume the preview at once.
+        _preview = null;
+        IsPreviewing = false;
+        abandoned?.Cancel();
     }
 
     /// <summary>Plans again and runs the plan, shown as a background activity while it runs.</summary>
@@ -130,6 +193,8 @@
         var activity = new BackgroundActivityItem(Strings.Get("Sync_SynchronizeEllipsis")) { Percent = 0 };
         using var tracked = _statusBar.Track(activity);
         IsRunning = true;
+        // The run makes its own plan, so an unfinished preview has nothing left to add.
+        AbandonPreview();
         try
         {
             var request = Request;
